While a project is open, the main window saves it only at the one moment it calls for an automatic save. If the program or the computer goes down during a long session, everything since the last save can be lost.

An open project should also be saved by itself every five minutes for as long as it stays open. A newly opened project should get its full five minutes first, and nothing should be saved while no project is open. If such a background save fails, the user must be able to keep working, and the next one should still be attempted.

SaveAutomatically does one thing: if ProjectManager.Current is not null, it calls ProjectManager.AutoSave. Nothing around it repeats that call. The main window invokes it from a single place, probably when it closes. So the protection depends on the program reaching that place, which is exactly what doesn't happen in a crash or a power cut. What is needed is a second, recurring trigger for the same save, tied to a project being open.

I use a DispatcherTimer because the window is WPF and ticks then arrive on the thread that owns it. ProjectManager.Current and AutoSave are used from window code today, and a background timer would bring them onto another thread with no evidence that they tolerate it. The price is that a slow save holds up the interface for its duration. AutoSave is probably short, but that still has to be checked with a large project, as does whether it is harmless while a recording is running.

The harder question is when to start and stop the timer. The obvious move is to restart it whenever ProjectActions.ProjectChanged fires, but I don't know how often that event is raised. If it also fires for ordinary modifications of the open project, a busy user would keep pushing the save ahead and never get one. So I remember which project the timer is running for and restart only if ProjectManager.Current is a different object or the timer is not running. RefreshProjectBox is the right place to ask: it runs at the end of OpenStartProject, also after a failed load of the last project, and on each ProjectChanged. I put the check first there, so the timer does not depend on the project list reloading successfully. The comment on that method has to mention the new duty.

Take a project called Demo opened at 10:00, with a crash at 10:12 and no other save in between. With the present lines nothing in this window has saved it, and twelve minutes of work are gone. With the timer it is saved at about 10:05 and 10:10, so roughly two minutes are lost. If the user instead switches from Demo to Other at 10:04, and ProjectChanged reports it, the next save comes at 10:09 and concerns Other. If the event fires at 10:04 while Demo is still the current object, the save stays due at 10:05.

Errors need care. An exception leaving a tick handler goes to the dispatcher and can end the program, which would make the safety feature the cause of the loss. The tick therefore catches it and writes an Info line, the same way OpenStartProject treats a last project that cannot be opened. The catch belongs in the tick and not in SaveAutomatically, because the existing caller should keep seeing whatever exceptions it sees now.

The tick stops the timer before saving and lets the same check start it again in a finally block. That prevents a second tick from entering if the save ever pumps messages, for instance through a dialog, and it means a failed save is followed by another attempt five minutes later. If the project has been closed without the event, SaveAutomatically does nothing, and the check leaves the timer stopped until a project is open again. I also stop the timer on Closed, since a dispatcher timer would otherwise outlive the window for as long as the application runs.

A test should pin down that the timer runs after a project is opened and is stopped once none is open, that a refresh with the same project doesn't restart the interval, and that a different project does. It should also cover a save that throws: the exception must stay inside the tick and the timer must be running afterwards. SaveAutomatically called directly must still let the exception through.

@@ -1,4 +1,5 @@
 using System;
+using System.Windows.Threading;
 using TORBENIX.Basics;
 using TORBENIX.GuiBasics;
 using TORBENIX.Projects;
@@ -7,10 +8,19 @@
 {
     public partial class MainWindow
     {
+        private readonly DispatcherTimer projectAutoSaveTimer = new DispatcherTimer { Interval = TimeSpan.FromMinutes(5) };
+
+        /// <summary>
+        /// The project the timer runs for, null while none is open.
+        /// </summary>
+        private object autoSavedProject;
+
         partial void OpenStartProject(ProjectPreferences preferences)
         {
             UcProjects.IsVisibleChanged += (sender, e) => UcProjects.VisibilityChanged(UcProjects.Visibility);
             ProjectActions.ProjectChanged += () => RefreshProjectBox(CreateDecision.PROJECT_STATUS_IS_NULL);
+            projectAutoSaveTimer.Tick += (sender, e) => SaveOnTimer();
+            Closed += (sender, e) => projectAutoSaveTimer.Stop();
 
             ProjectManager.GetProjectList(true);
             if ((preferences.OpenLastProject || !preferences.EnableProjectMode) && !string.IsNullOrEmpty(preferences.LastProject))
@@ -35,11 +45,50 @@
         }
 
         /// <summary>
+        /// Saves the open project in the background; a failure must not end the program, the next
+        /// interval tries again.
+        /// </summary>
+        private void SaveOnTimer()
+        {
+            projectAutoSaveTimer.Stop();
+            try
+            {
+                SaveAutomatically();
+            }
+            catch (Exception ex)
+            {
+                Messages.logger.Info("Project not saved automatically: " + ex.Message);
+            }
+            finally
+            {
+                UpdateAutoSaveTimer();
+            }
+        }
+
+        /// <summary>
+        /// Runs the timer while a project is open. The interval starts anew only for another
+        /// project, so that changes to the same one do not put off its saving.
+        /// </summary>
+        private void UpdateAutoSaveTimer()
+        {
+            object project = ProjectManager.Current;
+            if (projectAutoSaveTimer.IsEnabled && project != null && ReferenceEquals(project, autoSavedProject))
+                return;
+
+            projectAutoSaveTimer.Stop();
+            autoSavedProject = project;
+            if (project != null)
+                projectAutoSaveTimer.Start();
+        }
+
+        /// <summary>
         /// The current-project box shows the open project, and is hidden while none is open; when
-        /// the project changed, or none is open, the project list is loaded again.
+        /// the project changed, or none is open, the project list is loaded again. The timed saving
+        /// follows the open project as well.
         /// </summary>
         public void RefreshProjectBox(CreateDecision decision)
         {
+            UpdateAutoSaveTimer();
             UcProjects.ProjectBoxDecision();
             if (ProjectManager.Current != null)
                 ucProjectBoxCur.TB_projectTitle_extra.Text = " " + ProjectManager.Current.Name;
